The payroll check totals are added up in binary floating point, so sums of plain cent amounts pick up stray digits. 0.10 and 0.20 under one code do not total exactly 0.30, and regularisations that cancel out can leave a tiny non-zero remainder. In a screen meant to verify declared amounts, that is misleading.

The totals per code, per rubrique and over several periods should match the decimal sum of their amounts. Rows, labels and order must stay as they are. Digits beyond the fifteenth significant one may be rounded away. Non-numeric or enormous amounts must still total as today.

This helper adds up money in three separate places, and all three do it with a plain double. The per-code grouping keeps a double amount in each code's container, the per-rubrique synthesis keeps a dictionary from rubrique to double, and the multi-period total runs on a local double named montantLisseTotal. None of them does anything about the representation error that comes with adding decimal fractions in base two.

The error is easy to show. Take one rubrique with two values under code A, 0.10 and 0.20. The present code stores the first as the container's Montant and then does container.Montant += valeurCumulee, which gives 0.30000000000000004. The amount handed to the total row is therefore not the double nearest to 0.30.

The case that bothers me more is cancellation. Suppose a rubrique has three lines whose GetTotalMontant results are 0.30, -0.10 and -0.20. The per-rubrique loop goes from 0.30 to 0.19999999999999998 and ends at about -2.8E-17. An accountant would call that zero. A test of the total against zero says otherwise, and depending on how the row formats its amount it could even appear as a negative zero. Whether that happens on screen depends on the row class and still has to be checked, but the value leaving this helper is wrong either way.

The obvious fix is to add in decimal. Converting a double to decimal in .NET rounds to fifteen significant digits, which recovers the cent amount that was meant, and decimal addition of such amounts is then exact. For the first example the running sum is 0.1m and then 0.3m, and converting back gives the double 0.3. For the second it is 0.3m, 0.2m and then zero, so the total is exactly 0.

I consider rounding the final double to two places instead, because it would be a smaller change. I reject it because nothing in these lines says every amount has two decimals. A rubrique could carry a rate or a quantity with more, and rounding to cents would silently alter it. Decimal accumulation needs no assumption about how many decimals are meaningful. Compensated summation in double does not work either: the exact sum of the doubles for 0.1 and 0.2 is already not the double for 0.3, so tracking the lost bits does not bring back the intended cents.

Input and output have to stay double. The existing code casts each Valeur to double, takes GetTotalMontant into a double, and passes a double to both CtrlMtPaieRubriqueTotal and SetTotalMontantPeriodes. So I keep those boundaries and put the decimal arithmetic inside a small private class, CumulMontant, with an Ajouter method and a Total property. I keep the explicit cast on Valeur as it is, because it is the one conversion that the present lines prove valid for that member.

The conversion to decimal has a hazard that double addition lacks: it throws an OverflowException for NaN, for infinities and for values beyond decimal's range. Today such an amount just flows through to the total. I do not want a strange amount to stop the whole check, so CumulMontant also keeps the ordinary double sum, and once an amount falls outside the accepted range the Total comes from that sum. Because it adds the same amounts in the same order, it gives the figure obtained today.

For the limit I choose 1e15 in absolute value. Fifteen significant digits can no longer hold every whole unit from there up, so the decimal conversion would lose more than it saves. It also leaves decimal plenty of headroom: with each amount under 1e15, it would take tens of trillions of additions to approach decimal's maximum of roughly 7.9e28. The test is written as two comparisons that must both hold, and NaN fails both, so it lands in the fallback without a separate check.

There is one visible side effect below the limit. An unrounded amount such as 100 divided by 3 is held as 33.333333333333336 and comes out as 33.3333333333333, even when it is the only amount in the group. I accept that, since a payroll figure has no meaning at the sixteenth digit, and it is the same rounding that removes noise already present in a line's own total. GetTotalMontant probably sums doubles itself, so it may well return 0.30000000000000004 for a line, and that too becomes 0.3 here.

The values and constants loops in GetMontantsParCodes are identical apart from the variable name. Switching both to the new accumulator by hand would mean writing the same change twice and trusting that they stay alike. I move the step into CumulerMontantParCode, which takes one entry. I leave both foreach loops where they are, because passing whole collections would need an assumption about the declared type of DonneesRubriques and DonneesConstantes, while a single ICtrlMtPaieRubriqueValeurs is already what each loop yields.

The grouping rules must not move. The first occurrence of a code still fixes the label, values still come before constants within a line, and both still share one dictionary, so a value of 10 and a constant of 5 under code A still give 15. New keys are added at the same moment as before, so the rows keep their order. In the per-rubrique method the key is still RubriqueCahierTechnique, with the dictionary's own equality. I only read it once into a local, since the present line repeats the whole expression several times.

Both synthesis methods then build a CtrlMtPaieRubriqueTotal with the same manager objects around different labels. I route them through one CreerLigneTotal method that takes the accumulator, so a row's amount is always read from its Total and neither synthesis can slip back to a raw double. The per-rubrique rows keep passing null for the code detail, and the per-code rows keep the "code - libelle" text.

SetCalculCumulSalariePeriode needs only its local variable replaced. It still sums every period and still writes onto the last row only when there is more than one. EditionManagerObject calls this method and returns both syntheses directly to its own callers. No public or internal signature changes, so those calls compile as they are and differ only in the trailing digits of the amounts.

Tests should pin the three paths separately. Per code, a value of 0.10 and a constant of 0.20 under the same code should give exactly 0.3 with the value's label. Per rubrique, 0.30, -0.10 and -0.20 should give exactly 0. Over periods, ten rows of 0.1 should put 1 on the last row, where double addition gives 0.9999999999999999. A further case should include a NaN amount and check that the total is NaN and nothing is thrown, and another should mix 1e15 with small amounts and expect the plain double sum. The usual 100 and 250 giving 350 belongs there too, as proof that ordinary totals do not shift.

@@ -6,6 +6,8 @@
  * period row and flag whether a rubrique's lines are all empty. The rubrique data lookup for an
  * employee or an establishment reads one flattened rubrique list, fetched from the DADS-U manager
  * on first use and kept for the helper's lifetime.
+ * Amounts come in and go out as double, but every total is added up in decimal by CumulMontant, so
+ * that sums of cent amounts carry no binary rounding residue.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Cahier;
@@ -60,10 +62,9 @@
                 Dictionary<string, CodeDetailsContainer> mtParCodes = GetMontantsParCodes(listSalarieRub, rubriqueCahier);
                 foreach (KeyValuePair<string, CodeDetailsContainer> kvPair in mtParCodes)
                 {
-                    syntheseTotaux.Add(new CtrlMtPaieRubriqueTotal(_editionManagerObject,
-                                                                   rubriqueCahier.Numero, kvPair.Key + " - " + kvPair.Value.CodeLibelle,
-                                                                   kvPair.Value.Montant,
-                                                                   _dadsuManager));
+                    syntheseTotaux.Add(CreerLigneTotal(rubriqueCahier.Numero,
+                                                       kvPair.Key + " - " + kvPair.Value.CodeLibelle,
+                                                       kvPair.Value.Cumul));
                 }
             }
             return syntheseTotaux;
@@ -72,7 +73,8 @@
         /// <summary>
         /// Sums, by code, the values and the constants of every line whose rubrique equals the
         /// given one under ==. Values and constants share one dictionary, so a value coded A worth
-        /// 10 and a constant coded A worth 5 give a single entry of 15.
+        /// 10 and a constant coded A worth 5 give a single entry of 15. The sum is a decimal one:
+        /// 0.10 and 0.20 give 0.30 exactly, without the residue of a double addition.
         /// </summary>
         private Dictionary<string, CodeDetailsContainer> GetMontantsParCodes(List<ICtrlMtPaieRubrique> listSalarieRub, SxxBase rubrique)
         {
@@ -83,74 +85,83 @@
                 {
                     foreach (ICtrlMtPaieRubriqueValeurs valeur in mtPaieRubrique.DonneesRubriques)
                     {
-                        double valeurCumulee = (double)valeur.Valeur;
-                        if (montantsParCodes.ContainsKey(valeur.Code))
-                        {
-                            CodeDetailsContainer container = montantsParCodes[valeur.Code];
-                            container.Montant += valeurCumulee;
-                            montantsParCodes[valeur.Code] = container;
-                        }
-                        else
-                        {
-                            // The first occurrence of a code fixes its label, and later entries
-                            // with the same code only add to the amount.
-                            CodeDetailsContainer container = new CodeDetailsContainer(valeur.Code, valeur.Libelle);
-                            container.Montant = valeurCumulee;
-                            montantsParCodes.Add(valeur.Code, container);
-                        }
+                        CumulerMontantParCode(montantsParCodes, valeur);
                     }
 
                     foreach (ICtrlMtPaieRubriqueValeurs constante in mtPaieRubrique.DonneesConstantes)
                     {
-                        double valeurCumulee = (double)constante.Valeur;
-                        if (montantsParCodes.ContainsKey(constante.Code))
-                        {
-                            CodeDetailsContainer container = montantsParCodes[constante.Code];
-                            container.Montant += valeurCumulee;
-                            montantsParCodes[constante.Code] = container;
-                        }
-                        else
-                        {
-                            CodeDetailsContainer container = new CodeDetailsContainer(constante.Code, constante.Libelle);
-                            container.Montant = valeurCumulee;
-                            montantsParCodes.Add(constante.Code, container);
-                        }
+                        CumulerMontantParCode(montantsParCodes, constante);
                     }
                 }
             }
 
             return montantsParCodes;
+        }
+
+        /// <summary>
+        /// Adds one value or one constant to the running total of its code, and creates the entry
+        /// when the code is met for the first time.
+        /// </summary>
+        private static void CumulerMontantParCode(Dictionary<string, CodeDetailsContainer> montantsParCodes, ICtrlMtPaieRubriqueValeurs donnee)
+        {
+            double montant = (double)donnee.Valeur;
+
+            CodeDetailsContainer container;
+            if (!montantsParCodes.TryGetValue(donnee.Code, out container))
+            {
+                // The first occurrence of a code fixes its label, and later entries with the same
+                // code only add to the amount.
+                container = new CodeDetailsContainer(donnee.Code, donnee.Libelle);
+                montantsParCodes.Add(donnee.Code, container);
+            }
+
+            container.Cumul.Ajouter(montant);
+        }
+
+        /// <summary>
+        /// Builds one total row from a finished running total. Both syntheses go through here, so
+        /// the amount of a row is always the decimal sum converted once to double.
+        /// </summary>
+        /// <param name="libelleRubrique">Number of the rubrique, with or without its label.</param>
+        /// <param name="libelleCode">Code detail, or null for a row covering a whole rubrique.</param>
+        /// <param name="cumul">Running total holding every amount of the row.</param>
+        private ICtrlMtPaieRubriqueTotal CreerLigneTotal(string libelleRubrique, string libelleCode, CumulMontant cumul)
+        {
+            return new CtrlMtPaieRubriqueTotal(_editionManagerObject,
+                                               libelleRubrique, libelleCode,
+                                               cumul.Total,
+                                               _dadsuManager);
         }
 
         /// <summary>
         /// Adds up each line's GetTotalMontant under its rubrique and emits one row per rubrique,
         /// labelled with its number and short label and with no code detail. For example, two lines
-        /// of the same rubrique at 100 and 250 give one row of 350.
+        /// of the same rubrique at 100 and 250 give one row of 350. Lines that cancel out, such as
+        /// 0.30, -0.10 and -0.20, give a row of exactly 0.
         /// </summary>
         public List<ICtrlMtPaieRubriqueTotal> GetSyntheseTotauxParRubrique(List<ICtrlMtPaieRubrique> listSalarieRub)
         {
-            Dictionary<SxxBase, double> syntheseMtParRubrique = new Dictionary<SxxBase, double>();
+            Dictionary<SxxBase, CumulMontant> syntheseMtParRubrique = new Dictionary<SxxBase, CumulMontant>();
             List<ICtrlMtPaieRubriqueTotal> syntheseTotaux;
             foreach (ICtrlMtPaieRubrique mtPaieRubrique in listSalarieRub)
             {
                 double totalMontant = mtPaieRubrique.GetTotalMontant();
-                if (syntheseMtParRubrique.ContainsKey(mtPaieRubrique.RubDonneePaie.RubriqueCahierTechnique))
-                {
-                    syntheseMtParRubrique[mtPaieRubrique.RubDonneePaie.RubriqueCahierTechnique] = syntheseMtParRubrique[mtPaieRubrique.RubDonneePaie.RubriqueCahierTechnique] + totalMontant;
-                }
-                else
-                {
-                    syntheseMtParRubrique.Add(mtPaieRubrique.RubDonneePaie.RubriqueCahierTechnique, totalMontant);
-                }
+                SxxBase rubriqueCahier = mtPaieRubrique.RubDonneePaie.RubriqueCahierTechnique;
+
+                CumulMontant cumul;
+                if (!syntheseMtParRubrique.TryGetValue(rubriqueCahier, out cumul))
+                {
+                    cumul = new CumulMontant();
+                    syntheseMtParRubrique.Add(rubriqueCahier, cumul);
+                }
+
+                cumul.Ajouter(totalMontant);
             }
 
             syntheseTotaux = new List<ICtrlMtPaieRubriqueTotal>();
-            foreach (KeyValuePair<SxxBase, double> kvPair in syntheseMtParRubrique)
-            {
-                syntheseTotaux.Add(new CtrlMtPaieRubriqueTotal(_editionManagerObject,
-                                                               kvPair.Key.NumeroEtLibelleCourt, null,
-                                                               kvPair.Value,
-                                                               _dadsuManager));
+            foreach (KeyValuePair<SxxBase, CumulMontant> kvPair in syntheseMtParRubrique)
+            {
+                syntheseTotaux.Add(CreerLigneTotal(kvPair.Key.NumeroEtLibelleCourt, null, kvPair.Value));
             }
 
             return syntheseTotaux;
@@ -162,10 +173,10 @@
         internal void SetCalculCumulSalariePeriode(List<CtrlMtPaieRubrique> salariePeriodesList)
         {
             // Sums the total of every period row, then writes the sum onto the last row only.
-            double montantLisseTotal = 0;
+            CumulMontant montantLisseTotal = new CumulMontant();
             foreach (var salariePeriode in salariePeriodesList)
             {
-                montantLisseTotal += salariePeriode.GetTotalMontant();
+                montantLisseTotal.Ajouter(salariePeriode.GetTotalMontant());
             }
 
             // Total seulement s'il faut montrer plus d'une ligne de montant (e.g. de récapitulatif).
@@ -173,7 +184,7 @@
             {
                 CtrlMtPaieRubrique lastMtPaieRubrique = salariePeriodesList[salariePeriodesList.Count - 1];
 
-                lastMtPaieRubrique.SetTotalMontantPeriodes(montantLisseTotal, true);
+                lastMtPaieRubrique.SetTotalMontantPeriodes(montantLisseTotal.Total, true);
             }
         }
 
@@ -284,6 +295,60 @@
 
         #endregion
 
+        #region class cumul de montants
+
+        /// <summary>
+        /// Running total of payroll amounts. Amounts are received as double and added in decimal:
+        /// the conversion keeps fifteen significant digits, which restores the cent amount that
+        /// the double stands for, and the additions then leave no binary residue.
+        /// </summary>
+        private class CumulMontant
+        {
+            /// <summary>
+            /// From this size up, in either sign, fifteen significant digits no longer hold every
+            /// whole unit, so the decimal sum would be less precise than the double one.
+            /// </summary>
+            private const double LimiteCumulDecimal = 1e15;
+
+            private decimal _cumulDecimal = 0m;
+
+            /// <summary>
+            /// Plain double sum of the same amounts, used only once an amount cannot go through
+            /// decimal.
+            /// </summary>
+            private double _cumulDouble = 0;
+
+            private bool _horsLimiteDecimal = false;
+
+            /// <summary>
+            /// Sum of the amounts added so far, 0 when there is none.
+            /// </summary>
+            public double Total
+            {
+                get { return _horsLimiteDecimal ? _cumulDouble : (double)_cumulDecimal; }
+            }
+
+            /// <summary>
+            /// Adds one amount. An amount out of the decimal limits, infinite or not a number does
+            /// not throw: the whole total falls back to the double sum.
+            /// </summary>
+            public void Ajouter(double montant)
+            {
+                _cumulDouble += montant;
+
+                // NaN fails both comparisons and so takes the fallback as well.
+                if (montant > -LimiteCumulDecimal && montant < LimiteCumulDecimal)
+                {
+                    _cumulDecimal += (decimal)montant;
+                }
+                else
+                {
+                    _horsLimiteDecimal = true;
+                }
+            }
+        }
+        #endregion
+
         #region class detail des code
 
         /// <summary>
@@ -294,7 +359,7 @@
         {
             private string _code;
 
-            public double Montant { get; set; }
+            public CumulMontant Cumul { get; } = new CumulMontant();
             public string CodeLibelle { get; }
 
             /// <summary>
